Pressing Play on an online game in the resume list makes that row wait for the game-start event, and the row only stops waiting once a start arrives. Pressing Play twice, or on two rows, leaves several waiters, so one start is handled several times. A join that never starts leaves a waiter that reacts to some later, unrelated start.

One start should be handled at most once, for the row whose Play was pressed last. Choosing a local save or a private lobby should cancel an earlier pending join, and a destroyed row should no longer react. Pressing Play again must still send the join request.

The online route in OnPlayGameTriggered adds OnGameStarted to GameStartEvent and then calls JoinGame. The only place that takes the handler off again is the first statement of OnGameStarted itself. So a subscription lives exactly until a start event arrives, whatever the player does in between, and OnDestroy is empty, so even the row's own destruction does not end it.

That goes wrong in three ways. A second press on the same row adds the same handler again. Presses on two rows leave one handler for each. And a join that fails, or that the player gives up on, leaves a handler behind that answers the next start event, which may belong to a game that has nothing to do with this row. In that last case the handler still marks the launch method as resume, which is wrong for a freshly created game.

Take a player who presses Play twice on one row before the server answers. Today GameStartEvent holds OnGameStarted two times. When the event fires, the first call removes one entry, but a C# delegate list is immutable while it is being invoked, so the second call runs as well. The work after the launch method assignment, probably the match logging and the scene load, then happens twice for one game. With the new lines the second press first drops the existing entry and then adds one, so the event holds a single handler and the start is processed once. JoinGame is still sent on both presses, which matters because a second press may be a deliberate retry.

Now take Play on row A followed by Play on row B. Today both rows are subscribed and both handlers run on the first start. A flag on each row would cure the double press but not this case, because A cannot know that B was pressed. The event is shared by all rows, so the record of who is waiting has to be shared too. I therefore keep one static reference, s_JoiningRow, and a static StopListeningToGameStart that detaches whichever row it names.

I call that method at the top of OnPlayGameTriggered, before the branch, not only on the online route. If A is still joining and the player then opens a local save, a late start for A would otherwise be handled on top of the local game that CreateLocalGame is already launching. The same reasoning holds for entering a private lobby. This is a change a player can notice: the newest choice wins and the older pending join is no longer acted on by its row. The join request already sent to the server is not withdrawn; only the local reaction to it goes away.

For destruction, OnDestroy detaches only when the dying row is the one that waits, so removing some other row from the list does not cancel a join in progress. The screen calls Initialize both on existing rows and on new ones, so a list refresh probably keeps the row of a game that is being joined. It still has to be checked that nothing destroys the resume screen between JoinGame and the start event, because such a start would now be ignored by the row.

Two details in the helper need care. OnDestroy can also run while the application shuts down, when the manager that owns the connection handler may already be gone, so I test its Instance before touching the event. I also use ReferenceEquals for the empty check, because Unity's overloaded comparison reports destroyed objects as null, and a reference in that state should still be unsubscribed and cleared, not skipped.

Tests should pin down that two presses on one row followed by one start run the handler once, that A then B leaves only B subscribed, that a local launch after a pending join leaves nobody subscribed, and that destroying the waiting row clears the subscription while destroying another row does not. One limit remains: the handler does not compare the started game with its own, so if A's start arrives after B was pressed, B's handler takes it, once.

@@ -74,6 +74,10 @@
 	private LocalGameSave m_LocalGameSave;
 	private ResumeGamesScreen m_ResumGameScreen;
 
+	// The row whose online game is being joined, or null. GameStartEvent is shared by all rows, so
+	// only this one may be subscribed to it.
+	private static ResumeGameScreenGameInfo s_JoiningRow;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -81,6 +85,11 @@
 
 	void OnDestroy ()
 	{
+		// Destroying any other row must not cancel a join in progress.
+		if (ReferenceEquals(s_JoiningRow, this))
+		{
+			StopListeningToGameStart();
+		}
 	}
 	
 	// Update is called once per frame
@@ -391,11 +400,33 @@
 		MonoSingleton<ScreenManager>.Instance.HideScreen(EScreen.ResumeGamesScreen);
 	}
 
+	/// <summary>
+	/// Unsubscribes the row that waits for its online game to start, whichever row that is. Does
+	/// nothing when no row is waiting.
+	/// </summary>
+	private static void StopListeningToGameStart()
+	{
+		// ReferenceEquals, because Unity's == also reports destroyed objects as null.
+		if (ReferenceEquals(s_JoiningRow, null))
+		{
+			return;
+		}
+
+		ResumeGameScreenGameInfo joiningRow = s_JoiningRow;
+		s_JoiningRow = null;
+
+		// The manager may already be gone when the rows are destroyed on application exit.
+		if (AsmodeeManager.Instance != null)
+		{
+			AsmodeeManager.Instance.ServerConnectionHandler.GameStartEvent -= joiningRow.OnGameStarted;
+		}
+	}
+
 	private void OnGameStarted(GameConfigurationData aGameConfiguration)
 	{
 		// Unsubscribing first keeps later start events from running this handler again for this
 		// row.
-		AsmodeeManager.Instance.ServerConnectionHandler.GameStartEvent -= OnGameStarted;
+		StopListeningToGameStart();
 
 		// Used for amplitude match_start event
 		AsmodeeManager.Instance.ServerConnectionHandler.GameInfo.LaunchMethod = ELaunchMethod.resume;
@@ -424,11 +455,14 @@
 	/// <summary>
 	/// There are three routes: local saves start directly, private games still waiting for
 	/// invitations join their lobby, and other online games subscribe to GameStartEvent before
-	/// calling JoinGame so the start event reaches OnGameStarted. The confirm sound plays on every
+	/// calling JoinGame so the start event reaches OnGameStarted. Every route first drops the
+	/// subscription of an earlier join that has not started yet. The confirm sound plays on every
 	/// route.
 	/// </summary>
 	public void OnPlayGameTriggered()
 	{
+		StopListeningToGameStart();
+
 		if (IsLocalGame)
 		{
 			CreateLocalGame();
@@ -441,6 +475,7 @@
 			}
 			else
 			{
+				s_JoiningRow = this;
 				AsmodeeManager.Instance.ServerConnectionHandler.GameStartEvent += OnGameStarted;
 				AsmodeeManager.Instance.ServerConnectionHandler.JoinGame(StatusReport.GameId);
 			}
